LessThan and GreaterThan in FilterExpression give wrong answers for dates from different years: 5 January 2024 counts as earlier than 31 December 2023. Dates should compare chronologically, whether or not a time is given, so that filtering on a date returns the right objects.

The compare method knows two orders. If both sides parse as doubles it compares numbers, and otherwise it falls back to string.CompareOrdinal. An invariant-culture date is not a double, so it always lands in the fallback, and that form puts the month first. With text "01/05/2024 00:00:00" and value "12/31/2023 00:00:00" the first characters decide: '0' sorts before '1', the result is negative, and January 2024 passes as less than December 2023. Within one year the order happens to be right, which makes the fault easy to miss.

I want a date step between the numeric one and the ordinal fallback. Numbers stay first, so anything that compares numerically keeps its result. Both sides are already text here, and the property side is probably produced by an invariant Convert.ToString, which writes a DateTime in the "G" form. ConfigurationDataPoints builds Value with that same conversion, so parsing both strings fits what really arrives. I prefer TryParseExact to the lenient DateTime.TryParse, because the latter accepts many loose strings and would reorder ordinary text. Besides "G" I accept "d", since a filter written by hand is likely to name only the day.

With the new lines the example parses on both sides and CompareTo gives a positive result, so GreaterThan matches and LessThan does not. A second difference is visible to callers: "03/01/2024 00:00:00" against "03/01/2024" is greater today merely because the text is longer, whereas it becomes equal, so neither operator matches. String properties that hold dates in these exact forms also gain chronological order. ISO dates, text with an offset and empty text match neither form and keep ordinal order. The "G" form carries whole seconds, so two times within the same second still compare as equal.

The summary promises text order for everything that is not a number, so it has to mention dates too. Tests should pin the year boundary in both directions, a midnight value against a bare day, "9" against "10" as numbers, and a pair with one side that is not a date, which must still follow ordinal order.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// Compares one property of an object, read as text, with Value. Operators.Not inverts the
-  /// comparison; LessThan and GreaterThan compare numbers when both sides are numbers, otherwise
-  /// text. An object without the property does not match.
+  /// comparison; LessThan and GreaterThan compare numbers when both sides are numbers, dates when
+  /// both sides are invariant-culture dates, otherwise text. An object without the property does
+  /// not match.
   /// </summary>
   public class FilterExpression : AbstractFilter
   {
@@ -54,14 +55,23 @@
       return ((Operator & Operators.Not) == Operators.Not) ? !result : result;
     }
 
+    // The invariant-culture forms of a date with its time and of a date alone.
+    private static readonly string[] dateFormats = { "G", "d" };
+
     private static int compare(string text, string value)
     {
       double textNumber, valueNumber;
-      // Both sides must parse as invariant-culture numbers, so "9" is less than "10". If either
-      // fails, ordinal text order is used, where "9" is greater than "10".
+      // Both sides must parse as invariant-culture numbers, so "9" is less than "10".
       if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out textNumber)
         && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueNumber))
         return textNumber.CompareTo(valueNumber);
+      DateTime textDate, valueDate;
+      // Invariant-culture dates start with the month, so text order would put "01/05/2024" before
+      // "12/31/2023".
+      if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out textDate)
+        && DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueDate))
+        return textDate.CompareTo(valueDate);
+      // Everything else, including a number or date against other text, uses ordinal text order.
       return string.CompareOrdinal(text, value);
     }
   }
